Reading a full list of trades, or the full buy or sell queue at one price, currently means writing your own loop around the single-page calls. TradeList, BuyOrderDetail and SellOrderDetail each return one page sized by seq and count. Every caller that wants the whole set has to repeat the same bookkeeping: move seq along, stop on a short page, join the results. Provide ready-made calls that read every page in one go: TradeListAll, BuyOrderDetailAll and SellOrderDetailAll. The existing single-page calls must behave exactly as they do now.

The wrapper is a thin proxy. Each public method names one endpoint and builds a parameter object if the call is a POST. It runs ExecHttpGet or ExecHttpPost, throws an Exception carrying the whole reply when that reply starts with "ERROR", and otherwise deserializes the reply with JSON.Deserialize. Three of these methods are paged. TradeList takes stock, seq and count. BuyOrderDetail and SellOrderDetail take stock, seq, count and price and share MarketOrder_Param. The comment on TradeList already says that seq and count are passed through unchecked and that paging is decided entirely by the endpoint. So the wrapper offers one page per call and nothing more.

That is the gap. Any caller that wants every trade of a stock, or the whole queue at one price, has to write the same loop. It calls with a starting seq, appends the rows, moves seq on, and decides when to stop. The tests already call TradeList("AAAA", 0, 10) and BuyOrderDetail("AAAA", 0, 10, 990), and a chart or order-book screen will probably want the complete set rather than the first ten rows. The loop is small but easy to get wrong. Typical slips are stopping on the first empty page but not on a short one, advancing seq by count instead of by what actually came back, or looping forever when the page size is zero. It belongs next to the calls it drives, not in every consumer.

I am going to add three public methods: TradeListAll(stock, seq, pageSize), BuyOrderDetailAll(stock, seq, pageSize, price) and SellOrderDetailAll(stock, seq, pageSize, price). All three go through one private generic helper, ReadAllPages<T>, which takes the starting seq, the page size, and a Func<int, int, T[]> that fetches one page for a given seq and count. Each public method only supplies a lambda that forwards to the existing single-page method. All the HTTP work, the "ERROR" check and the deserialization stay in exactly one place per endpoint.

The code suggests an alternative: give TradeList_Param or MarketOrder_Param a flag and let the server return everything. That would change the request body, which the server side deserializes into those same parameter classes, and it would change the protocol. I want none of that. The server already answers paged requests. The new methods only call it repeatedly and never send a body shape it has not seen before.

Another alternative is to write the loop three times, once inside each public method. The loops would be identical apart from the element type and the call. A generic helper with a Func keeps the stopping rules in one spot, so a later fix to them cannot drift between trades and orders. Func lives in System, which is already imported. List<T> needs System.Collections.Generic, so that import joins the existing using System.

The stopping rules are the heart of it. The helper asks for pageSize rows at the current seq. A null or empty page ends the loop at once. Otherwise the rows are appended. If the page held fewer than pageSize rows, that was the last page and the loop ends. If the page was full, seq moves on by the number of rows actually returned and the next page is requested. Advancing by the returned length rather than by pageSize means a server that hands back more rows than asked still gets a correct next seq. This design assumes the endpoint treats seq as the position of the first row it returns. That is probably what seq means, given how the single-page calls are used with 0 as the first value, but I state the assumption in the doc comment because the wrapper cannot enforce it.

Here is an example under the present lines. TradeList("AAAA", 0, 10) gives at most the first ten trades, and the caller must then ask for seq 10, then 20, on its own. With the new lines, suppose the endpoint holds 23 trades for that stock. TradeListAll("AAAA", 0, 10) calls TradeList with seq 0, then 10, then 20. It receives 10, 10 and 3 rows, stops because 3 is less than 10, and returns one array of 23 trades in arrival order.

A second case is an exact multiple. Suppose there are 20 orders at price 990. BuyOrderDetailAll("AAAA", 0, 10, 990) gets 10 rows at seq 0 and 10 rows at seq 10. Both pages are full, so it asks again at seq 20, gets an empty array, and stops with 20 rows. That costs one extra request, but it is the only way to know the end was reached when the server gives no total.

The page size must be positive. With pageSize 0, a server that returns nothing would stop the loop harmlessly, but one that ignores count and returns rows would never produce a short page. With a negative size the comparison against the page length is meaningless. So the helper throws an ArgumentOutOfRangeException for pageSize less than or equal to zero before making any request. This check only exists on the new methods. The single-page methods keep passing count through unchecked, as their comment says. The starting seq is passed to the first call untouched, just as the single-page calls do.

Errors follow the existing rule. Each page goes through the public single-page method, so a reply starting with "ERROR" on any page still throws the same Exception with the whole reply as its message. The rows read so far are dropped, because the exception unwinds out of the helper. I think that is right: a partial list that looks complete would be worse than a clear failure. The doc comment on the helper says so.

There is one hazard I cannot remove without knowing the server. If the endpoint ignored seq and always returned the same full page, the loop would never see a short page. The assumption about seq is documented on the public methods, so this behaviour is part of their stated contract rather than a hidden surprise.

A few comments have to be mended. The file header describes every method as one request and one reply, and the class summary says each method supplies only the endpoint name, the body and the result type. Both become incomplete once some methods only repeat other calls. The TradeList and BuyOrderDetail comments gain a pointer to their whole-set counterparts. Nothing else changes: every existing signature, endpoint name, parameter class and result is untouched, so all current callers compile and behave as before.

A test should pin down the short-page stop (10, 10, 3 rows giving 23), the exact-multiple case (10, 10, 0 giving 20 with three requests), and the order of rows in the joined array. It should also check that pageSize 0 throws before any request is sent, and that an "ERROR" reply on the second page raises the same Exception the single-page call raises.

@@ -5,8 +5,12 @@
  * Every method follows one error rule: a reply starting with "ERROR" is raised as an Exception
  * whose message is the whole reply, instead of being parsed. The *_Param classes below only carry
  * each POST's arguments into that body. None of these methods keeps any state between calls.
+ * The paged calls (TradeList, BuyOrderDetail, SellOrderDetail) also have *All counterparts that
+ * repeat the single-page call, moving seq along, until a short or empty page marks the end; they
+ * add no request shape of their own and raise the same "ERROR" Exception as the page they wrap.
  */
 using System;
+using System.Collections.Generic;
 using GALRIVIO.JsonWebService;
 using PluginIntradayWs;
 
@@ -15,7 +19,8 @@
 {
 	/// <summary>
 	/// ExecHttpGet and ExecHttpPost are inherited from WebApi; each method here supplies only the
-	/// endpoint name, the body for a POST and the result type.
+	/// endpoint name, the body for a POST and the result type. The *All methods send nothing
+	/// themselves; they only call the single-page methods repeatedly and join the pages.
 	/// </summary>
 	public class IIntradayWsWsMgrWrapper: WebApi
 	{
@@ -75,7 +80,8 @@
 
         /// <summary>
         /// seq and count are passed through without any range check, so how paging behaves is
-        /// decided entirely by the TradeList endpoint.
+        /// decided entirely by the TradeList endpoint. TradeListAll builds on this call to read
+        /// every page in one go.
         /// </summary>
         public PluginIntradayWs.MarketTrade[] TradeList(string stock, int seq, int count) {
             TradeList_Param __param = new TradeList_Param();
@@ -86,6 +92,18 @@
 			if(__result.StartsWith("ERROR"))
 				throw new Exception(__result);
             return JSON.Deserialize<PluginIntradayWs.MarketTrade[]>(__result);
+		}
+
+        /// <summary>
+        /// Reads the trades of one stock page by page, starting at seq and asking for pageSize rows
+        /// per TradeList call, and returns them as one array in the order they arrived. Each next
+        /// request moves seq on by the number of rows the previous page held, and reading stops at
+        /// the first page that is empty or holds fewer than pageSize rows. This relies on the
+        /// endpoint treating seq as the position of the first row it returns.
+        /// </summary>
+        public PluginIntradayWs.MarketTrade[] TradeListAll(string stock, int seq, int pageSize) {
+            return ReadAllPages<PluginIntradayWs.MarketTrade>(seq, pageSize,
+				(pageSeq, pageCount) => TradeList(stock, pageSeq, pageCount));
 		}
 
         public PluginIntradayWs.TotalTradeAtPrice[] TotalTradeByPrice(string stockId) {
@@ -218,7 +236,8 @@
 
         /// <summary>
         /// The endpoint name gains a List suffix (BuyOrderDetailList); SellOrderDetail differs only
-        /// in its endpoint, so both share MarketOrder_Param.
+        /// in its endpoint, so both share MarketOrder_Param. BuyOrderDetailAll and
+        /// SellOrderDetailAll read every page of either side at one price.
         /// </summary>
         public PluginIntradayWs.MarketOrder[] BuyOrderDetail(string stock, int seq, int count, double price) {
             MarketOrder_Param __param = new MarketOrder_Param();
@@ -242,6 +261,50 @@
 			if(__result.StartsWith("ERROR"))
 				throw new Exception(__result);
             return JSON.Deserialize<PluginIntradayWs.MarketOrder[]>(__result);
+		}
+
+        /// <summary>
+        /// Reads every buy order of one stock at one price, page by page through BuyOrderDetail,
+        /// starting at seq with pageSize rows per call. Paging follows the same rules as
+        /// TradeListAll, including the assumption that seq is the position of the first row.
+        /// </summary>
+        public PluginIntradayWs.MarketOrder[] BuyOrderDetailAll(string stock, int seq, int pageSize, double price) {
+            return ReadAllPages<PluginIntradayWs.MarketOrder>(seq, pageSize,
+				(pageSeq, pageCount) => BuyOrderDetail(stock, pageSeq, pageCount, price));
+		}
+
+        /// <summary>
+        /// Reads every sell order of one stock at one price, page by page through SellOrderDetail,
+        /// starting at seq with pageSize rows per call. Paging follows the same rules as
+        /// TradeListAll, including the assumption that seq is the position of the first row.
+        /// </summary>
+        public PluginIntradayWs.MarketOrder[] SellOrderDetailAll(string stock, int seq, int pageSize, double price) {
+            return ReadAllPages<PluginIntradayWs.MarketOrder>(seq, pageSize,
+				(pageSeq, pageCount) => SellOrderDetail(stock, pageSeq, pageCount, price));
+		}
+
+        /// <summary>
+        /// Calls fetchPage with a moving seq until a page comes back null, empty or shorter than
+        /// pageSize, and joins the pages in the order they were read. seq advances by the number of
+        /// rows actually returned, not by pageSize. A reply starting with "ERROR" on any page still
+        /// raises its Exception from the single-page call, and the rows already read are dropped.
+        /// pageSize must be greater than zero, otherwise no request is sent.
+        /// </summary>
+        private static T[] ReadAllPages<T>(int seq, int pageSize, Func<int, int, T[]> fetchPage) {
+			if(pageSize <= 0)
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be greater than zero");
+			List<T> __all = new List<T>();
+			while(true)
+			{
+				T[] __page = fetchPage(seq, pageSize);
+				if(__page == null || __page.Length == 0)
+					break;
+				__all.AddRange(__page);
+				if(__page.Length < pageSize)
+					break;
+				seq += __page.Length;
+			}
+			return __all.ToArray();
 		}
 	}
 
